The folder-copy loop in the Copy Folder macro rule is harder to follow than it needs to be. It splits the same index field value twice. It rebuilds the field list element by element with two loops just to change one entry. It repeats the "no document means 0" expressions for every evaluated path. The error-mode switches bury `continue` statements and repeat the same `Directory.Exists` test inside each case. Please make this method read plainly. Copy results, skipped variations, exception messages and the order of checks must stay exactly as they are today.

The private `CopyFolder` method does three jobs. It picks the first index field, among those the source path uses, whose value `Utilities.Split` breaks into more than one part. For every part it evaluates the source and destination paths with that field replaced. It then applies the configured source and destination error modes before calling `CopyDirectory`. The behaviour is sound. The way it is written makes each step look more involved than it is, and that is what I want to clean up.

The detection loop calls `Utilities.Split(indexFieldValues[i])` in the condition. Once the condition passes, it calls `Utilities.Split(indexFieldValues[splittingIndexFieldNumber])` again to store the parts, and `splittingIndexFieldNumber` has just been set to `i`. So the same split is done twice on the same string. The loop body also has no braces around a multi-line `if`, and the comparison is written backwards as `1 < ...Length`. I will split once into a local, test `parts.Length > 1`, store that same array, and brace the `foreach`. This assumes `Split` gives the same result for the same input, which a splitting helper almost certainly does, so the stored parts do not change.

Building the variation list is the most awkward part. The code creates an empty list, copies entries `0` up to the splitting index in one loop, appends the replacement value, and then copies the rest in a second loop. The result is just a copy of `indexFieldValues` with one slot overwritten. `new List<string>(indexFieldValues)` followed by an indexed assignment says exactly that. It also makes the existing promise clearer: the caller's list is never touched, because only the copy is written to.

The two forms give the same list as long as the splitting index lies inside the list, and it always does, because the detection loop has already read `indexFieldValues[i]` at that index. Take a three-entry list `["Smith", v, "X"]`, where `v` splits into "A" and "B". Today the first pass builds `["Smith"]`, then appends "A" and "X". The copy-and-assign form starts from `["Smith", v, "X"]` and overwrites position 1 with "A". Both give `["Smith", "A", "X"]`, and the second pass gives `["Smith", "B", "X"]`. When nothing splits, both versions use the caller's list directly, so that case stays the same too.

I am keeping the `-1` sentinel. Other code in the method relies on it, and the comment about the single empty entry in `splittingIndexFieldValues` explains how the loop runs once in that case. Swapping in a separate flag would change more than this task needs. I only turn the test around to `splittingIndexFieldNumber != -1` and give `variationFieldValues` its default value where it is declared. That removes the empty `if` branch that did nothing but assign it.

The document values are currently written four times inside the loop: `(null == document) ? 0 : document.Number` and the matching `PageCount` expression, once for each of the two `Evaluate` calls. `document` does not change between variations, so I compute `documentNumber` and `documentPageCount` once before the loop and move the batch-level comment there. The two `Evaluate` calls then shrink to one continuation line each and pass exactly the same values as before. I type the locals as `int`. The document number and page count are handed straight to `Evaluate` next to the 0 literal, and they are almost certainly `int` on the document interface. That is still worth checking when this compiles.

The source error handling is a `switch`. Its `Continue` case packs an `if`, a `continue` and a `break` onto one line. Its `Abort` and `default` cases repeat the same `Directory.Exists` test. The real logic is simpler: if the source folder is missing, either skip this variation or throw. I rewrite it as one existence test. Inside it, `SourceError == SourceErrorMode.Continue` leads to `continue`, and everything else throws the unchanged "Source folder not found" message. That keeps today's rule that any value other than `Continue`, including an out-of-range number read back from stored settings, behaves like `Abort`. I update the comment to say so. The comment about `continue` applying to the enclosing `foreach` stays, because that is still true.

For the destination, every case of today's `switch` first asks whether the destination exists and does nothing when it does not. So the existence test can wrap the `switch`. Inside it, `Continue` becomes a bare `continue`, `Overwrite` deletes the folder, and `Abort` throws the same "Target folder already exists" message. The `continue` inside a `switch` section still targets the `foreach`, and C# accepts `continue` or `throw` as the end of a section. I keep the `switch` here rather than using if/else. Unlike the source switch, it has no `default`, so a stored value outside the three members falls through to the copy with no check. Keeping the `switch` with no `default` keeps that behaviour. The comment on `Overwrite` about stale files not surviving stays with the delete call.

The order of checks does not change. Both paths are evaluated, the empty-path skip comes next, then the source check, then the destination check, then `CopyDirectory`. So a variation whose source is missing and whose destination exists, with the source mode set to Abort, still throws the source message and never reaches the destination logic. `Directory.Exists` is now called once per path per variation instead of once per matching case. That makes no visible difference, because today only one case runs per switch anyway.

Here is one example. The source mode is Continue, the destination mode is Overwrite, and the evaluated destination exists. Today the source switch passes, the Overwrite case checks existence and deletes, and the copy runs. With the new code, the outer existence test is true, the Overwrite case deletes, and the copy runs, with the same calls in the same order. In a second example the destination mode is Continue and the destination exists. Both versions skip to the next variation without copying.

I leave the `System.IO` qualification as it is. Importing the namespace is tempting, but this file also imports two third-party namespaces that might define a type with the same name. The `GALRANIA.Common.Utilities` calls stay fully qualified as well, to match the rest of the file.

Existing tests that call the document-level `Apply` with Continue or Abort modes should keep passing unchanged. A useful new test would split one field into two values and check two things: that two copies are made to the expected destinations, and that the caller's value list still holds the original unsplit entry afterwards. A second test should pin the Overwrite case, where a file present only in the old destination no longer exists after the copy.

@@ -228,70 +228,62 @@
             // A single empty entry makes the loop below run exactly once when no field splits.
             string[] splittingIndexFieldValues = new string[] { string.Empty };
             foreach (int i in indexFieldNumbers)
-                if (1 < Utilities.Split(indexFieldValues[i]).Length)
+            {
+                string[] parts = Utilities.Split(indexFieldValues[i]);
+                if (parts.Length > 1)
                 {	// This OCR'ed indexfield may be split.
                     splittingIndexFieldNumber = i;
-                    splittingIndexFieldValues = Utilities.Split(indexFieldValues[splittingIndexFieldNumber]);
+                    splittingIndexFieldValues = parts;
                     break;
                 }
+            }
+
+            // At batch level there is no document, so number and page count are evaluated as 0.
+            int documentNumber = (document == null) ? 0 : document.Number;
+            int documentPageCount = (document == null) ? 0 : document.PageCount;
             foreach (string splittingIndexFieldValue in splittingIndexFieldValues)
             {	// Iterate over all variations of the splitting indexfield
-                List<string> variationFieldValues;
-                if (-1 == splittingIndexFieldNumber)
-                {
-                    variationFieldValues = indexFieldValues;
-                }
-                else
-                {	// Create a copy and change the value of the indexfield
-                    // A new list is built so the caller's values are never modified.
-                    variationFieldValues = new List<string>();
-                    for (int i = 0; i < splittingIndexFieldNumber; ++i)
-                        variationFieldValues.Add(indexFieldValues[i]);
-                    variationFieldValues.Add(splittingIndexFieldValue);
-                    for (int i = splittingIndexFieldNumber + 1; i < indexFieldValues.Count; ++i)
-                        variationFieldValues.Add(indexFieldValues[i]);
-                }
-
-                // At batch level there is no document, so number and page count are evaluated as
-                // 0.
+                List<string> variationFieldValues = indexFieldValues;
+                if (splittingIndexFieldNumber != -1)
+                {	// Copy the list and change the value of the indexfield, so the caller's
+                    // values are never modified.
+                    variationFieldValues = new List<string>(indexFieldValues);
+                    variationFieldValues[splittingIndexFieldNumber] = splittingIndexFieldValue;
+                }
+
                 string sourceFilename = EvaluateDocumentCopyFile.Instance.Evaluate(SourceFolder, batchName,
-                    batchExportTime, (null == document) ? 0 : document.Number,
-                    (null == document) ? 0 : document.PageCount, variationFieldValues);
+                    batchExportTime, documentNumber, documentPageCount, variationFieldValues);
                 string destinationFilename = EvaluateDocumentCopyFile.Instance.Evaluate(DestinationFolder, batchName,
-                    batchExportTime, (null == document) ? 0 : document.Number,
-                    (null == document) ? 0 : document.PageCount, variationFieldValues);
+                    batchExportTime, documentNumber, documentPageCount, variationFieldValues);
 
                 // A variation whose source or destination evaluates to empty is skipped without
                 // error.
                 if (!string.IsNullOrEmpty(sourceFilename) && !string.IsNullOrEmpty(destinationFilename))
                 {	// Copy a folder
-                    switch (SourceError)
+                    if (!System.IO.Directory.Exists(sourceFilename))
                     {
                         // This continue applies to the enclosing foreach, so only this variation
-                        // is skipped.
-                        case SourceErrorMode.Continue: if (!System.IO.Directory.Exists(sourceFilename)) continue; break;
-                        case SourceErrorMode.Abort:
-                        default:
-                            if (!System.IO.Directory.Exists(sourceFilename))
-                                throw new Exception("Macro rule 'Copy Folder': Source folder not found: " + sourceFilename);
-                            break;
+                        // is skipped. Any mode other than Continue is treated as Abort.
+                        if (SourceError == SourceErrorMode.Continue)
+                            continue;
+                        throw new Exception("Macro rule 'Copy Folder': Source folder not found: " + sourceFilename);
                     }
 
-                    switch (DestinationError)
+                    if (System.IO.Directory.Exists(destinationFilename))
                     {
-                        case DestinationErrorMode.Continue:
-                            if (System.IO.Directory.Exists(destinationFilename)) continue;
-                            break;
-                        case DestinationErrorMode.Overwrite:
-                            // The existing destination is removed entirely first, so files present
-                            // only in the old destination do not survive.
-                            if (System.IO.Directory.Exists(destinationFilename))
+                        switch (DestinationError)
+                        {
+                            case DestinationErrorMode.Continue:
+                                // As above, only this variation is skipped.
+                                continue;
+                            case DestinationErrorMode.Overwrite:
+                                // The existing destination is removed entirely first, so files present
+                                // only in the old destination do not survive.
                                 GALRANIA.Common.Utilities.DeleteDirectory(destinationFilename);
-                            break;
-                        case DestinationErrorMode.Abort:
-                            if (System.IO.Directory.Exists(destinationFilename))
+                                break;
+                            case DestinationErrorMode.Abort:
                                 throw new Exception("Macro rule 'Copy Folder': Target folder already exists: " + destinationFilename);
-                            break;
+                        }
                     }
 
                     GALRANIA.Common.Utilities.CopyDirectory(sourceFilename, destinationFilename);
